The KSeF certificate details page shows the "not found" warning and a back link while the certificate is still being fetched, so a user opening a valid certificate can briefly be told it does not exist. The page also keeps the outcome of an earlier load when its parameters are set again: an old error, message or certificate can stay on screen next to the new one. The page should show a neutral loading indicator until a load has ended, show the warning only when that load produced no certificate, and start every load with a clean state.

The render tree makes a single decision on `Certificate`: not null means details, null means the `alert alert-warning` block with the not-found text. But null covers two situations, a load that has ended without a certificate and a load that has not ended yet. Blazor renders a component once while the task from `OnParametersSetAsync` is still pending, and the comment above the branch already admits that the not-found block can appear at that moment. For a valid certificate that is a false statement to the user, even if it lasts only briefly.

The second problem has the same root. `OnParametersSetAsync` runs again whenever parameters are set, and today it goes straight from the base call to reading the URI without clearing anything. The unauthorized path and the catch block both set `error` to true and fill `message`, and neither touches `Certificate`. Whatever the previous run left behind is therefore the starting point of the next one.

Take a concrete sequence. Certificate 7 loads fine, then the page receives id 8 and the lookup throws. Under the present lines `Certificate` still holds 7, so the details of 7 appear beneath the error raised for 8. With the new lines `Certificate` is null before the lookup for 8 begins, so the result is the error text plus the not-found alert. In the opposite order, 8 fails first and 7 then loads: today `error` stays true and the old exception text stays above perfectly good details, unless a query message replaces the text, and even that is then styled as an error. After the change both are cleared first, so 7 appears without a leftover error.

Certificate 7 on a first visit shows the other half. While the lookup is pending, `Certificate` is null and the present else branch prints the warning. With a `loading` flag that starts as true, the same render takes a spinner branch instead. When the lookup returns, `loading` becomes false and the details render. If the lookup returns nothing, `loading` is false and `Certificate` is null, which is exactly the case the warning is meant for.

I prefer a separate flag to inferring progress from `message` or `error`. A message can come from the query string before the lookup has even started, so its presence says nothing about whether the load is done. The flag has to be lowered on both ways out: before the early return for a missing user, and after the try/catch, where success, an empty result and a caught exception all meet. Missing the early return would leave an unauthorized visitor looking at a spinner forever.

The reset has to sit before the query string is read, otherwise it would wipe the message that has just been picked up. Placed directly after the base call it also takes effect before the pending render, so a query message is still visible above the spinner. One noticeable consequence is that setting parameters again for the same certificate replaces the details with the spinner until the fresh result arrives. I accept that, because the page refetches anyway. The back link in the not-found block is likewise absent until the load ends.

For rendering I keep the not-found block and its sequence numbers as they are, and put the loading branch after it with numbers continuing from 209, so no number is reused. The indicator is plain Bootstrap markup in line with the classes already used here. I add no visible caption, since that would need a resource key that I would have to check exists. The comments that speak of two branches, or of a load still in progress, need to follow the new behaviour.

A component test should hold the lookup open and assert that the spinner is present and the warning absent, then complete it with a certificate, with null and with an exception. A further case should fail for one id, succeed for the next, and check that no error remains. Two overlapping loads finishing out of order are a separate matter that exists today, and I leave it alone.

@@ -70,10 +70,17 @@
     public int CertificateId { get; set; }
 
     /// <summary>
-    /// Set only by the lookup in OnParametersSetAsync. BuildRenderTree branches on whether it is
-    /// null to choose between the details view and the not-found alert.
+    /// Cleared at the start of each load and filled only by the lookup in OnParametersSetAsync.
+    /// BuildRenderTree shows the details view when it is set. When it is null, loading decides
+    /// between the loading indicator and the not-found alert.
     /// </summary>
     private KsefCertificate Certificate { get; set; }
+
+    /// <summary>
+    /// True from the start of a load until it has ended, whatever its outcome. It starts as true so
+    /// that no render before the first result can claim the certificate was not found.
+    /// </summary>
+    private bool loading = true;
 
     /// <summary>
     /// Returns null when there is no principal, no identity or no authentication, so the caller can
@@ -100,6 +107,14 @@
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
+
+        // A new run must not inherit the outcome of the previous one, for example an error raised
+        // for another certificate id. The reset comes before the query read, so a message from the
+        // query string is kept.
+        loading = true;
+        error = false;
+        message = null;
+        Certificate = null;
 
         var uri = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
         // ParseQuery already decodes the value once, and UnescapeDataString decodes it a second
@@ -118,6 +133,7 @@
         {
             error = true;
             message = localizer["Common_Unauthorized"];
+            loading = false;
             return;
         }
 
@@ -139,6 +155,8 @@
             error = true;
             message = ex.Message;
         }
+
+        loading = false;
     }
 
     /// <summary>
@@ -249,7 +267,7 @@
             content.AddContent(7, localizer["Account_KsefCertificates_DetailsModal_Title"]);
             content.CloseElement();
             content.AddMarkupContent(8, "\n    ");
-            // StatusMessage is rendered in both branches, so a load error appears above the
+            // StatusMessage is rendered in every branch, so a load error appears above the
             // not-found alert.
             content.OpenComponent<StatusMessage>(9);
             content.AddComponentParameter(10, "Message", message);
@@ -257,8 +275,9 @@
             content.CloseComponent();
 
             // Certificate stays null until the awaited lookup finishes, and Blazor renders once
-            // while OnParametersSetAsync is still pending. So the not-found branch below can also
-            // appear briefly during loading, not only after a failed lookup.
+            // while OnParametersSetAsync is still pending. That render takes the loading branch at
+            // the end, so the not-found branch appears only after a load ended without a
+            // certificate.
             if (Certificate != null)
             {
                 content.OpenComponent<SfAccordion>(12);
@@ -621,10 +640,10 @@
                 }
                 content.CloseElement();
             }
-            else
+            else if (!loading)
             {
-                // Shown whenever Certificate is null, whether the cause was a missing user, no
-                // matching certificate, an exception or a load still in progress.
+                // Shown when a load has ended and Certificate is null, whether the cause was a
+                // missing user, no matching certificate or an exception.
                 content.OpenElement(200, "div");
                 content.AddAttribute(201, "class", "alert alert-warning");
                 content.AddContent(202, localizer["Account_KsefCertificates_NotFound"]);
@@ -639,6 +658,15 @@
                 content.AddContent(208, localizer["Common_Back"]);
                 content.CloseElement();
             }
+            else
+            {
+                // The load is still in progress, so nothing is said yet about the certificate.
+                content.OpenElement(209, "div");
+                content.AddAttribute(210, "class", "d-flex justify-content-center my-4");
+                content.AddAttribute(211, "aria-busy", "true");
+                content.AddMarkupContent(212, "<div class=\"spinner-border text-secondary\" role=\"status\"></div>");
+                content.CloseElement();
+            }
         }
         ));
         builder.CloseComponent();
